The two constructors that take a native handle pointer each carry their own full copy of the same delicate sequence: allocate a slot, copy the handle value, add a reference, and clean up if any step fails. Only the ownership setting differs. A correction made in one copy can easily be missed in the other, and a mistake there means a leaked slot or a bad reference. Please rewrite construction so this sequence exists once and reads clearly, including its failure handling. Both constructors must stay available and behave exactly as they do now for callers.

Both pointer constructors do the same work today. Each asks `NativeModule.AllocateHandle(8L)` for a slot, copies one long from the caller's `handle` into it, passes the slot to `AddHandleReference`, stores it in `NativeHandle` and finally sets `_isOwner`. When I compare the two bodies statement by statement, the only real difference is that last assignment: the pointer-only overload writes `true`, the other writes its `isOwner` argument.

The duplication matters because this is the riskiest code in the class. It holds raw pointer writes, a reference count and two levels of cleanup. If somebody changes the order of the copy and the reference call, or the condition for releasing the slot, they have to do it twice and get it identical both times. The compiler cannot notice when the two copies drift apart, since each remains valid on its own. The comments have already drifted: the copy with the fixed ownership explains the slot size and the cleanup, while the copy that takes `isOwner` explains only the ownership line.

The second problem is how hard the sequence is to read. There are three pointer locals, `head`, `localPtr1` and `res`, that carry one value. On the non-null path `localPtr1` is `head`, and on the other path it is a null pointer, which is exactly what `head` already is there. `res` then just repeats `localPtr1`. The two guards are called `flag` and `flag2`, which says nothing about which failure each one covers.

The simplest shape is to let the pointer-only constructor forward with `this(handle, true)`. The overload that takes `isOwner` is already the general form, so the fixed-ownership one becomes a special case of it with an empty body. Both signatures remain as they are, so code that calls either one still binds to the same overload.

I consider a private static method that returns a filled slot, called from both constructors. It would remove the inner duplication but leave the outer guard, the `NativeHandle` assignment and the dispose call written twice. Once one constructor forwards to the other, such a method would have a single caller, so it would add a jump for the reader and save nothing.

Giving `isOwner` a default value and dropping the shorter overload looks tempting too, but it would remove a public constructor. Assemblies already compiled against the one-argument form would fail to find it. Forwarding in the opposite direction is worse in another way: the general constructor would first be built with `_isOwner` set to `true` and then corrected outside the guarded region, which makes the ownership state briefly wrong for no benefit.

Inside the remaining body I keep a single pointer local. `head` is declared where it is allocated, and `NativeHandle` takes it directly. For a null allocation the `if (head != null)` block is skipped, the inner guard is still marked as done, and `NativeHandle` receives null. That is the result the `else` branch produces now by way of `localPtr1` and `res`, so the branch can go without altering anything.

I do not collapse the two finally blocks into one, because they cover different failures. The inner one runs `DeleteHandle` on the slot when the copy or `AddHandleReference` throws, before the slot belongs to the wrapper. The outer one calls `base.Dispose(true)` when anything in the body fails, including the allocation itself. Merging them would need an extra test for whether `NativeHandle` has been set, and would risk touching the slot from both sides. I name the guards `slotReady` and `constructed` so that the scope of each is plain where it is tested.

As a normal example, suppose `handle` points at a long with the value 0x1234 and `AllocateHandle` returns a slot at 0x5000. Under the present pointer-only constructor, the slot at 0x5000 receives 0x1234, `AddHandleReference` gets 0x5000, `localPtr1` and then `res` become 0x5000, `NativeHandle` becomes 0x5000 and `_isOwner` is `true`. Under the new lines, the call forwards with `true`, the slot receives 0x1234, the reference call gets 0x5000, `NativeHandle` takes `head`, which is 0x5000, and `_isOwner` takes `isOwner`, which is `true`. The state is the same, and there is still one allocation and one reference call.

For a failing example, take the same input with `isOwner` as `false` and let `AddHandleReference` throw. At present `flag` is still `false`, so the slot at 0x5000 goes to `DeleteHandle`, then `flag2` is `false`, so the base is disposed and the exception continues to the caller. With the new names `slotReady` and `constructed` are both `false` at the same points, and the same two calls happen in the same order. Through the pointer-only overload the result matches as well, since its empty body has nothing left to clean up and does not dispose a second time.

The base constructor also deserves a check. Today each pointer constructor calls `base((OCDummy) null)` itself. After the change only the general one does, and the forwarding one reaches it through `this`. A constructor that chains to another does not invoke the base separately, so the base still runs exactly once for each object.

The `OCDummy` constructor allocates nothing and stores a null `NativeHandle`, so it has no part in the duplicated sequence. It does use the same outer guard under the name `flag2`, though. I rename that local to `constructed` too, because leaving the old name in one constructor would make the two guards look unrelated when they do the same thing. Its assignments and its condition are otherwise as before.

The comments have to move with the code. The opening description names `flag` and `flag2` and says the pointer constructors differ only in how `_isOwner` is set, so it needs to describe the forwarding and the new guard names. The explanations of the slot size, the slot release and the base disposal belong in the surviving body. The requirement that `handle` refer to at least eight readable bytes applies equally to the overload with `isOwner`, so I state it there as well.

A test should pin the equivalence of the two entry points. Building one wrapper with only the pointer and another with the pointer and `true` should give two different slots that hold the same long value, both with ownership on, and passing `false` should leave ownership off. A failure test would need `AddHandleReference` to throw and would check for one slot release followed by one base disposal. That probably requires a replaceable native layer, which still has to be checked, so the success cases are the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native TDataXtd_Point handle in an OCTDF_Attribute subclass. Pointer constructors
  * duplicate the caller's 8-byte handle value into a fresh NativeModule slot, pass the duplicate to
- * AddHandleReference and store it in NativeHandle; they differ only in how _isOwner is set. Two
- * nested finally blocks keyed on the flag and flag2 locals release the slot or dispose the base
- * when construction fails.
+ * AddHandleReference and store it in NativeHandle. The one that takes only a pointer forwards to
+ * the one that also takes isOwner, with ownership on. Two nested finally blocks there, keyed on
+ * the slotReady and constructed locals, release the slot or dispose the base when construction
+ * fails.
  */
 namespace VelreNex
 {
@@ -18,97 +19,53 @@
         /// handle is dereferenced as one long, so it must point to at least eight readable bytes;
         /// this overload always sets _isOwner to true.
         /// </summary>
-        public unsafe OCTDataXtd_Point(void* handle) : base((OCDummy) null)
+        public unsafe OCTDataXtd_Point(void* handle) : this(handle, true)
         {
-            Handle_TDataXtd_Point* head;
-            Handle_TDataXtd_Point* res;
-            bool flag2 = false;
+        }
+
+        /// <summary>
+        /// handle is dereferenced as one long, so it must point to at least eight readable bytes;
+        /// isOwner is stored in _isOwner as given.
+        /// </summary>
+        public unsafe OCTDataXtd_Point(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
+        {
+            bool constructed = false;
             try
             {
                 // The size 8 is the width of the long copied in from handle, so the slot holds
                 // exactly that value.
-                head = (Handle_TDataXtd_Point*) NativeModule.AllocateHandle(8L);
-                bool flag = false;
-                Handle_TDataXtd_Point* localPtr1;
+                Handle_TDataXtd_Point* head = (Handle_TDataXtd_Point*) NativeModule.AllocateHandle(8L);
+                bool slotReady = false;
                 try
                 {
                     if (head != null)
                     {
                         *((long*) head) = *((long*) handle);
                         NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
                     }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Point*) 0L;
-                    }
-                    res = localPtr1;
-                    flag = true;
+                    // When AllocateHandle returned null there is nothing to fill, and NativeHandle
+                    // becomes null below.
+                    slotReady = true;
                 }
                 finally
                 {
                     // Releases head through DeleteHandle when the copy or AddHandleReference threw
-                    // before flag was set.
-                    if (!flag)
+                    // before slotReady was set.
+                    if (!slotReady)
                     {
                         NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
                     }
                 }
-                this.NativeHandle = (void*) res;
-                this._isOwner = true;
-                flag2 = true;
+                this.NativeHandle = (void*) head;
+                // Keeps the ownership flag the caller supplies.
+                this._isOwner = isOwner;
+                constructed = true;
             }
             finally
             {
-                // Because flag2 is assigned last, a failure anywhere in the body, allocation
+                // Because constructed is assigned last, a failure anywhere in the body, allocation
                 // included, disposes the base here.
-                if (!flag2)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public unsafe OCTDataXtd_Point(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
-        {
-            Handle_TDataXtd_Point* head;
-            Handle_TDataXtd_Point* res;
-            bool flag2 = false;
-            try
-            {
-                head = (Handle_TDataXtd_Point*) NativeModule.AllocateHandle(8L);
-                bool flag = false;
-                Handle_TDataXtd_Point* localPtr1;
-                try
-                {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Point*) 0L;
-                    }
-                    res = localPtr1;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
-                    }
-                }
-                this.NativeHandle = (void*) res;
-                // Keeps the ownership flag the caller supplies.
-                this._isOwner = isOwner;
-                flag2 = true;
-            }
-            finally
-            {
-                if (!flag2)
+                if (!constructed)
                 {
                     base.Dispose(true);
                 }
@@ -117,16 +74,16 @@
 
         public unsafe OCTDataXtd_Point(OCDummy dummy) : base(dummy)
         {
-            bool flag2 = false;
+            bool constructed = false;
             try
             {
                 // No native slot is allocated, so NativeHandle is null and GetHandle returns null.
                 this.NativeHandle = (void*) 0L;
-                flag2 = true;
+                constructed = true;
             }
             finally
             {
-                if (!flag2)
+                if (!constructed)
                 {
                     base.Dispose(true);
                 }
